Mapping a model interface to its model class means naming the destination type at every call, as in Mapper.Map<Score>(value). Code that only holds a value through one of the model interfaces, or just as an object, cannot map it without its own copy of the interface-to-class pairing. That copy drifts from the list in the helper. The helper should be able to say which model class belongs to a given interface. It should also map a value to that class without the caller naming it, and fail with a clear message when no model is registered.

Today the helper's job is split in two. Init registers 42 source/destination pairs with CreateMap, and those pairs are then buried inside the MapperConfiguration. The local config object is dropped once CreateMapper has run. Nothing is left behind that can answer the question "which model class goes with IWave?" The only way to map is IMapper.Map with a destination the caller already knows. The comment in the lambda says that asking for an unregistered pair fails at run time, which puts the burden on the caller to know the registered pairs exactly.

That works when the caller writes Mapper.Map<Score>(score) by hand. It breaks down for generic code, such as a writer that walks event or statistics objects it receives as interfaces or as object. Such code either keeps its own table parallel to the CreateMap list or cannot map at all. A parallel table is the worst outcome, because adding a CreateMap line here would silently not reach it.

The pairs should therefore be recorded in one place, at the moment they are registered, and exposed from the helper. I considered two ways of doing that. One is to replace every CreateMap line with a small generic helper that both creates the map and stores the pair. That rewrites the whole registration block and puts a second convention in front of every future maintainer. The other is AutoMapper's ForAllMaps hook, which the configuration applies to every type map as it is built. One ForAllMaps call at the end of the lambda captures TypeMap.SourceType and TypeMap.DestinationType for all 42 maps and for any map added later. The existing lines and their "each new pair needs its own CreateMap line" rule stay exactly as they are. I take the second route.

The recorded pairs go into a local Dictionary<Type, Type> created before the MapperConfiguration. The action is applied while the configuration is built, so the dictionary is complete once the constructor returns. Only after CreateMapper has produced the mapper do I assign it to the instance field modelTypes. Because Init is public and may be called again, building a fresh dictionary and swapping the reference means a second Init never exposes a half-filled table. The field also gets an empty dictionary as its initial value, so it is never null, even though the private constructor runs Init before Instance hands the object out.

On top of the table sit three public members. RegisteredModels exposes the pairs read-only. GetModelType(Type) returns the model class for a type, or null when there is none. MapToModel<TSource>(TSource) maps without a named destination. GetModelType and MapToModel read modelTypes once into a local and pass it to a private static FindRegisteredSource, so each call works against one consistent table even if Init runs concurrently.

FindRegisteredSource handles more than exact hits. A type that is itself a registered interface resolves directly. Otherwise the method walks the type's interfaces and keeps the registered ones. This matters because a caller will often hold a concrete class that implements, say, IWavePoint, not the interface itself. If two registered interfaces are found and one derives from the other, the more derived one wins, which is the more specific model. Whether any of these model interfaces actually extend each other still has to be checked, but the rule is cheap and correct either way. If two unrelated registered interfaces are found, there is no honest choice, and the method throws an InvalidOperationException that names both. A null type returns null, so GetModelType(null) gives null.

MapToModel first tries the static type TSource. This covers the common call MapToModel<IScore>(score) and also a null source whose static type is registered. It then falls back to the run-time type of a non-null source, which covers MapToModel<object>(wave). When neither resolves, it throws an InvalidOperationException whose message names typeof(TSource).FullName. The actual mapping goes through Mapper.Map(source, registeredSource, modelType), passing the registered interface as the source type, not the concrete run-time type. That asks AutoMapper for exactly the pair that was created, so it does not depend on AutoMapper resolving a concrete class to an interface map.

Here is an example with a value held as IScore. Under the present lines a caller must know and write Score: Mapper.Map<Score>(score). Under the new lines, MapToModel<IScore>(score) finds IScore in the table, looks up Score, and calls Mapper.Map(score, typeof(IScore), typeof(Score)). The result is the same new Score with its same-named members copied, returned as object. GetModelType(typeof(IScore)) returns typeof(Score).

A second example is a string passed in by mistake. Today Mapper.Map<Score>("x") fails inside AutoMapper with a missing-map error. With the new members, MapToModel<string>("x") finds neither string nor any of its interfaces in the table and throws InvalidOperationException with the text "No model is registered for System.String." GetModelType(typeof(string)) returns null.

Nothing existing changes behaviour. The CreateMap list, the Instance property, the Mapper property with its public setter, and the meaning of Init all stay. Mapper.Map callers get what they got before. There is one interaction worth documenting. Replacing Mapper through the setter does not touch the table, which only Init rebuilds. MapToModel then maps with the new mapper but looks up destinations from the pairs of the last Init. I state that in the Mapper and RegisteredModels comments rather than forbid it, because the setter is public API. The comment after CreateMapper currently says nothing of the configuration is kept after Init returns. That becomes false in spirit, so it now says that the pairs are kept even though the configuration object is not. The file header gains a sentence about mapping without a named destination. The new code needs Type and InvalidOperationException, so using System joins the existing using System.Collections.Generic.

A test should pin several things. RegisteredModels should hold exactly 42 entries, and for instance ILifetimeData should map to LifeTimeData, the one pair whose names differ in casing. GetModelType should resolve an interface, a class implementing it, and return null for an unrelated type. MapToModel should return an instance of the registered class for both an interface-typed and an object-typed argument. It should throw InvalidOperationException for an unregistered value. Calling Init twice should leave the table complete rather than empty or duplicated.

@@ -4,7 +4,9 @@
  * single shared helper is created lazily on the first read of Instance. Its private constructor
  * calls Init, so Mapper is already set before any caller receives the object. Callers then use
  * Mapper.Map with a concrete destination type; for example, an IScore value mapped to Score yields
- * a new Score whose same-named members are copied over.
+ * a new Score whose same-named members are copied over. Callers that only know the interface can
+ * instead ask for the registered model class, or map to it without naming it, through the table of
+ * pairs that Init records alongside the mapper.
  */
 using AutoMapper;
 using Zalrevel.Mobile.SSJEventWriter.SSJFileGenerator.Models.Events;
@@ -14,6 +16,7 @@
 using Zalrevel.Mobile.SSJEventWriter.SSJFileGenerator.Models.LifeTime;
 using Zalrevel.Mobile.SSJEventWriter.SSJFileGenerator.Models.SessionResults;
 using Zalrevel.Mobile.SSJEventWriter.SSJFileGenerator.Models.Waves;
+using System;
 using System.Collections.Generic;
 using Zalrevel.Mobile.SSJEventWriter.SSJFileGenerator.ModelAbstractions.SessionResults;
 using Zalrevel.Mobile.SSJEventWriter.SSJFileGenerator.ModelAbstractions.Statistics;
@@ -34,6 +37,12 @@
         static AutoMapperHelper instance;
 
         /// <summary>
+        /// Source interface to model class, for every map registered by the last call to Init.
+        /// Init swaps in a fully built table, so readers never see a partly filled one.
+        /// </summary>
+        Dictionary<Type, Type> modelTypes = new Dictionary<Type, Type>();
+
+        /// <summary>
         /// Private, so code outside the class can only obtain a helper through Instance; running
         /// Init here means Mapper is ready when construction returns.
         /// </summary>
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// The setter is public, so any caller can replace the mapper on the shared instance, and
-        /// that change affects every other user of Instance.
+        /// that change affects every other user of Instance. Replacing it does not change the
+        /// registered model table, which only Init rebuilds.
         /// </summary>
         public IMapper Mapper
         {
@@ -62,13 +72,14 @@
 
         /// <summary>
         /// Init is public, so calling it again builds a fresh configuration and replaces Mapper
-        /// with a newly created mapper.
+        /// with a newly created mapper, together with a new table of registered model pairs.
         /// </summary>
         public void Init()
         {
             // Each CreateMap call registers a source interface and a destination class. By
             // default, AutoMapper copies members whose names match on both sides, so a property
             // renamed on only one side is no longer copied.
+            var models = new Dictionary<Type, Type>();
             var config = new MapperConfiguration(cfg =>
               {
                   // Asking Map for a pair that is not registered here fails at run time with a
@@ -116,11 +127,92 @@
                   cfg.CreateMap<IVentilationEvent, VentilationEvent>();
                   cfg.CreateMap<IWave, Wave>();
                   cfg.CreateMap<IWavePoint, WavePoint>();
+
+                  // Every map registered above is recorded when the configuration is built, so
+                  // the lookup table always lists exactly the pairs this configuration knows.
+                  cfg.ForAllMaps((typeMap, map) => models[typeMap.SourceType] = typeMap.DestinationType);
               });
 
             // CreateMapper turns the finished configuration into the IMapper used by Map calls;
-            // the configuration object itself is local and is not kept after Init returns.
+            // the configuration object itself is local and is not kept after Init returns, but
+            // the pairs it recorded are.
             Mapper = config.CreateMapper();
+            modelTypes = models;
+        }
+
+        /// <summary>
+        /// The interface-to-model pairs registered by the last call to Init, keyed by source
+        /// interface. Replacing Mapper through its setter does not change this table.
+        /// </summary>
+        public IReadOnlyDictionary<Type, Type> RegisteredModels => modelTypes;
+
+        /// <summary>
+        /// Returns the model class registered for sourceType, or null when there is none. A type
+        /// that is not itself registered resolves through the most derived registered interface
+        /// it implements.
+        /// </summary>
+        public Type GetModelType(Type sourceType)
+        {
+            var models = modelTypes;
+            var registeredSource = FindRegisteredSource(models, sourceType);
+            return registeredSource == null ? null : models[registeredSource];
+        }
+
+        /// <summary>
+        /// Maps source to the model class registered for its interface, so callers do not have to
+        /// name the destination type. The static type TSource is tried first and the run-time type
+        /// of source second; an InvalidOperationException is thrown when neither has a model.
+        /// </summary>
+        public object MapToModel<TSource>(TSource source)
+        {
+            var models = modelTypes;
+            var registeredSource = FindRegisteredSource(models, typeof(TSource));
+            if (registeredSource == null && source != null)
+            {
+                registeredSource = FindRegisteredSource(models, source.GetType());
+            }
+
+            if (registeredSource == null)
+            {
+                throw new InvalidOperationException(
+                    $"No model is registered for {typeof(TSource).FullName}.");
+            }
+
+            return Mapper.Map(source, registeredSource, models[registeredSource]);
+        }
+
+        static Type FindRegisteredSource(Dictionary<Type, Type> models, Type sourceType)
+        {
+            if (sourceType == null)
+            {
+                return null;
+            }
+
+            if (models.ContainsKey(sourceType))
+            {
+                return sourceType;
+            }
+
+            Type match = null;
+            foreach (var candidate in sourceType.GetInterfaces())
+            {
+                if (!models.ContainsKey(candidate))
+                {
+                    continue;
+                }
+
+                if (match == null || match.IsAssignableFrom(candidate))
+                {
+                    match = candidate;
+                }
+                else if (!candidate.IsAssignableFrom(match))
+                {
+                    throw new InvalidOperationException(
+                        $"{sourceType.FullName} implements more than one mapped interface ({match.Name}, {candidate.Name}).");
+                }
+            }
+
+            return match;
         }
     }
 }
